ShowAd accepts a zone but ignores it and always shows the interstitial at the default Chartboost location. Callers that pass a zone cannot place ads at distinct locations for reporting or targeting. The zone should be honoured, and a missing or blank zone should keep today's default behaviour.

Right now `ShowAd(string zone = null)` calls `Chartboost.showInterstitial(CBLocation.Default)` and never reads `zone`. The interface offers a zone on both `ShowAd` and `IsReady`, so a caller can reasonably expect the zone to mean something. With this adapter it has no effect, and every impression is credited to the default location. The SDK already works in terms of `CBLocation` values, and those values already reach the display, close and load-failure callbacks, where they are forwarded as strings through `OnAdOpened` and `OnAdClosed`. Carrying the caller's zone through to the SDK is the natural missing piece.

I will add a small private helper that turns a zone string into a `CBLocation` through the SDK's own `CBLocation.locationFromName`. `ShowAd` will call the helper instead of hard-coding the default. I could write the null check inline in `ShowAd`, but a named mapping keeps the fallback rule in one place. It can also be reused if `IsReady` later needs the same mapping. I won't invent custom location constants, because any name the game passes should reach the SDK as it stands.

The edge cases are null, empty and whitespace-only zones. All three fall back to `CBLocation.Default`, so every current caller that passes nothing behaves exactly as before. Surrounding whitespace is trimmed so that " Default " and "Default" map to the same location. `IsReady` and `LoadAd` still report readiness at once, and `Initialize` still pre-caches only the default location. A non-default zone therefore relies on the SDK's auto-caching or on showing and loading on demand. That matches the adapter's existing "show straight away" approach. `ShouldPlayAd` gates every location the same way, so its GameOver and HUD rule applies unchanged. A test should pin down that null and blank zones give the default location, and that a named zone reaches the SDK under that name.

For example, `ShowAd()` and `ShowAd("   ")` show at `CBLocation.Default` today and will still do so. `ShowAd("LevelComplete")` shows at the default location today. With the mapping it shows at the location named "LevelComplete", and `OnAdOpened` then reports that name.

@@ -79,7 +79,9 @@
 
     public void ShowAd(string zone = null) {
 
-        Chartboost.showInterstitial(CBLocation.Default);
+        // A named zone is shown at the Chartboost location of the same name; no zone keeps the
+        // default location.
+        Chartboost.showInterstitial(LocationForZone(zone));
     }
 
     bool ShouldPlayAd(CBLocation location) {
@@ -98,4 +100,15 @@
 
         return ret;
     }
+
+    CBLocation LocationForZone(string zone) {
+
+        // A missing or blank zone falls back to the default location that Initialize caches.
+        if (String.IsNullOrEmpty(zone) || zone.Trim().Length == 0) {
+
+            return CBLocation.Default;
+        }
+
+        return CBLocation.locationFromName(zone.Trim());
+    }
 }
